An array type knows its total byte size but cannot say where a given element lies inside that block. Anyone who needs the address of one element has to work out row or column orientation and the pointer element size separately, and can easily get either wrong. Array types should give the byte offset for a full set of indices and reject indices that do not fit.

Today the only layout arithmetic here is in CalculateSizeInBytes, which multiplies the element count by the element size. The element size is chosen inline: 4 bytes for a pointer, otherwise elementType.SizeInBytes. That gives the size of the whole block but nothing about positions within it. StorageOrientation decides which index varies fastest, yet the size calculation has no use for it, because the total is the same for both orientations. WriterVisitor only turns the orientation into a " col" suffix, so an offset that respects it still has to be worked out by hand.

I want the calculation on the array type itself, because dimensions, orientation, element type and pointer flag all meet there. Returning only a flat element index would be smaller, but the caller would then have to repeat the 4-byte pointer rule to get a byte position. So I move that choice into a private GetElementSizeInBytes, which both the total size and the offset use, and the two cannot drift apart. CalculateSizeInBytes keeps its signature and its results.

The index arithmetic folds over the dimensions: multiply the running index by the dimension size, then add the index for that dimension. Visiting the dimensions from first to last makes the last index vary fastest, which is row order. Visiting them from last to first makes the first index vary fastest, which is column order. One loop with a mapped position therefore covers both cases, and I treat anything other than ColumnOriented as row order, just as the writer adds its suffix only for that value.

Take dimensions 2 and 3 of Float64. The present lines give 48 bytes in total, or 24 bytes for pointers, and both totals stay the same. For indices 1 and 0, the present code has no answer. With the new method, row order gives element 3 and offset 24, while column order gives element 1 and offset 8. With pointer elements, the same indices give 12 and 4. The last element, indices 1 and 2, is element 5 in both orders, so its Float64 offset is 40, and a test that checks only this element would miss a swapped orientation.

A wrong number of indices throws an ArgumentException. A negative index, or one equal to or above its dimension, throws an ArgumentOutOfRangeException; without that check, indices 0 and 3 in row order would silently land on the element at 1 and 0. A zero dimension therefore rejects every index, and an empty dimension list accepts only an empty index list and gives offset 0. Tests should pin both orientations with an asymmetric shape such as 2 by 3, the pointer case, both kinds of rejection and the unchanged totals. The exceptions need the System namespace, so I import it explicitly.

@@ -3,6 +3,7 @@
  * element count times the element size, and a pointer element counts as 4 bytes. The Accept
  * overloads send each visitor to its array-typedef method.
  */
+using System;
 using System.Collections.Generic;
 
 using torneTec.VariableFramework.Producer.TrcParser.Document.Visitor;
@@ -36,16 +37,51 @@
 
     public TrcTypedef ElementType { get; set; }
 
+    /// <summary>
+    /// Returns the byte offset of one element from the start of the array. Takes one zero-based index
+    /// per dimension and follows the current StorageOrientation.
+    /// </summary>
+    public ulong GetElementOffsetInBytes(IReadOnlyList<int> indices)
+    {
+        if (indices.Count != Dimensions.Count)
+        {
+            throw new ArgumentException($"Expected {Dimensions.Count} indices, but got {indices.Count}.", nameof(indices));
+        }
+
+        var isColumnOriented = StorageOrientation == TrcArrayStorageOrientation.ColumnOriented;
+        var elementIndex = 0ul;
+        for (var i = 0; i < Dimensions.Count; i++)
+        {
+            // The dimension visited last varies fastest: the first one if column oriented, otherwise
+            // the last one.
+            var dimension = isColumnOriented ? Dimensions.Count - 1 - i : i;
+            var index = indices[dimension];
+            if (index < 0 || index >= Dimensions[dimension])
+            {
+                throw new ArgumentOutOfRangeException(nameof(indices), index, $"Index is outside of dimension {dimension}.");
+            }
+
+            elementIndex = elementIndex * (ulong) Dimensions[dimension] + (ulong) index;
+        }
+
+        return elementIndex * GetElementSizeInBytes(ElementType, IsElementTypePointer);
+    }
+
     private static ulong CalculateSizeInBytes(IReadOnlyList<int> dimensions, TrcTypedef elementType, bool isElementTypePointer)
     {
         var elementCount = GetElementCount(dimensions);
         // Dimensions 2 and 3 of Float64 give 6 × 8 = 48 bytes; as pointers they give 6 × 4 = 24
         // bytes.
-        var elementSize = isElementTypePointer
+        var elementSize = GetElementSizeInBytes(elementType, isElementTypePointer);
+
+        return elementCount * elementSize;
+    }
+
+    private static ulong GetElementSizeInBytes(TrcTypedef elementType, bool isElementTypePointer)
+    {
+        return isElementTypePointer
             ? 4ul
             : elementType.SizeInBytes;
-
-        return elementCount * elementSize;
     }
 
     private static ulong GetElementCount(IReadOnlyList<int> dimensions)
